A mesh can only be exported to VRML as filled triangles. There is already a line type, but no mesh can hold any lines and nothing writes them, so edges or wireframe curves cannot reach the exported scene. Let a mesh optionally carry lines of two or more points, with a colour of their own that is black by default, and export them at the same scale as the faces. A mesh holding only lines must also give properly closed point and index lists, which an empty mesh does not give today. Meshes that have vertices and triangles but no lines must export exactly as now.

Linea has a V array of Vertice and an empty constructor, so it is a data type with nowhere to go. CMesh3d keeps a vertex list and a face list, and WriteFile produces one Shape from them. A caller who wants to show the edges of a body over its shaded faces has no supported way to do it, even though VRML has a node for exactly this purpose, IndexedLineSet.

I want the lines to belong to the mesh, because scale and output position are already settled per mesh in WriteFile. So CMesh3d gets a public list, m_ArrayLine, next to the existing lists, and three colour components, line_r, line_g and line_b. The list starts empty and the colours start at 0, which means black. I leave r, g, b and a alone, since an outline in the same colour as the face it borders would hardly show.

The lines need a Shape of their own, because a Shape holds one geometry node. The right place is after the brace that closes the face Shape and before the bracket that closes the children list, so both shapes are siblings in the same list. The new private method WriteLines does this and returns at once when the list is empty. That early return keeps the output the same for a mesh with faces and no lines.

The main design choice is where the line points come from. The obvious route is to copy what faces do and look each vertex up in the mesh's vertex list. That lookup is by reference, so a line end that merely has the same coordinates as a corner would not be found and would come out as -1. In a line set -1 ends the polyline, so the result would be a silently broken line. It would also force callers to put curve points that no triangle uses into the face vertices.

Instead, each line brings its own points. WriteLines writes a separate Coordinate node holding every vertex of every line in order, then an index list from a running counter that ends each line with -1. The cost is that an end shared by two lines is written twice, which I accept for export text. It also means that a line may have any number of points from two upwards, which follows naturally from V being an array.

For example, take a mesh whose line list holds one Linea from 0, 0, 0 to 10, 0, 0, exported with scale 0.5. Today there is no list to put it in, and WriteFile has nothing to write for it. With the change the second Shape contains the points 0 0 0 and 5 0 0, and the index entry 0, 1, -1. If a second line with three points follows, its entry is 2, 3, 4, -1, because the counter carries on across lines instead of restarting.

Colour needs some care. VRML does not light line sets, so diffuseColor has no effect on them and the colour has to go into emissiveColor. I write only that field and leave transparency at its VRML default, which is opaque. A see-through body with solid edges is a sensible picture, and tying the edges to the mesh opacity would make them vanish together with the faces.

Once lines are allowed, a mesh with no faces becomes a reasonable thing to export, and the present loops do not cope with it. The closing bracket of the point list is written only by the last pass of the vertex loop, and that of the index list only by the last pass of the triangle loop. With zero vertices or zero triangles the loop body never runs, so the bracket never appears and the line Shape would land inside an open list. I write the bracket after each loop when its count is 0.

This is a visible difference for an empty mesh even when it has no lines: its two lists now close where they were left open. I think that is right, because nobody can rely on an unclosed list being readable. An alternative is to leave the face Shape out altogether for such a mesh, but that means wrapping most of WriteFile in a condition, and an empty face set is harmless. When both counts are above zero, neither of the extra brackets is written.

In Linea I let the constructor allocate V with room for two vertices, since a plain segment is the common case and callers can then fill V[0] and V[1] directly. A longer line is made by assigning a larger array. Code that already assigns its own array is unaffected. The existing exporter builds its mesh from vertices and triangles and sets only the opacity, so it still compiles and its output for a body with triangles stays the same.

Failures follow the present path. If a line has an unfilled vertex, WriteLines throws and the catch in WriteFile logs it and returns 0, so the method needs no result of its own. A line with a single point is the caller's mistake, and the comment on V says that at least two are expected. Numbers are joined to strings in the plain way the rest of the writer uses, so they follow the current culture; changing that for the lines alone would make one file inconsistent.

A test should write to a StreamWriter over a memory stream. It should pin down that a mesh with one triangle and no lines contains no IndexedLineSet, that the two-line case above gives the entries 0, 1, -1 and 2, 3, 4, -1 with scaled points, and that a mesh with lines but no vertices or triangles has both face lists closed before the second Shape starts. A check that line_r, line_g and line_b reach emissiveColor while diffuseColor keeps the mesh colour completes it.

@@ -1,8 +1,9 @@
 /*
  * Simple mesh types (vertex, line, triangle) plus a writer for VRML 2.0 text. Modello writes the
- * header, then each CMesh3d as a Shape with a material and an IndexedFaceSet, then the closing
- * brackets. Triangles hold references to Vertice objects. Face indices come from searching the
- * mesh's vertex list for those same references.
+ * header, then each CMesh3d as a Shape with a material and an IndexedFaceSet, plus a second Shape
+ * with an IndexedLineSet when the mesh has lines, then the closing brackets. Triangles hold
+ * references to Vertice objects. Face indices come from searching the mesh's vertex list for those
+ * same references, while each line writes its own points.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 
     public class Linea
     {
+        /// <summary>
+        /// Points of the line in drawing order, at least two. Assign a longer array for a polyline.
+        /// </summary>
         public Vertice[] V;
         public Linea()
         {
+            // Room for the two ends of a plain segment.
+            V = new Vertice[2];
         }
     }
 
@@ -56,8 +62,19 @@
         public List<Triangolo> m_ArrayFace = new List<Triangolo>();
          
         /// <summary>
-        /// Writes one Shape block with coordinates multiplied by scale. Returns 1 on success, or 0
-        /// after logging the exception.
+        /// Optional lines drawn together with the faces. Their vertices need not be in
+        /// m_ArrayVertex.
+        /// </summary>
+        public List<Linea> m_ArrayLine = new List<Linea>();
+        /// <summary>
+        /// Colour components of the lines, black by default. Lines are always opaque.
+        /// </summary>
+        public double line_r, line_g, line_b;
+
+        /// <summary>
+        /// Writes one Shape block for the faces, and a second one for the lines if there are any,
+        /// with coordinates multiplied by scale. Returns 1 on success, or 0 after logging the
+        /// exception.
         /// </summary>
         public Int32 WriteFile(ref System.IO.StreamWriter file,double scale)
         {
@@ -96,6 +113,8 @@
                 if (i != Num_vertici - 1) file.Write(",\r\n");
                 else file.Write(" ]" + "\r\n");
             }//end for(i=0;i < Num_vertici;i++)
+            // Without vertices the loop never closes the point list.
+            if (Num_vertici == 0) file.Write("					]" + "\r\n");
             file.Write("				}" + "\r\n");
             file.Write("				coordIndex [" + "\r\n");
             for (int i = 0; i < Num_triangoli; i++)
@@ -110,8 +129,11 @@
                 if (i != Num_triangoli - 1) file.Write(",\r\n");
                 else file.Write(" ]" + "\r\n");
             }
-            file.Write("				}" + "\r\n");
-            file.Write("			}" + "\r\n");
+            // Without triangles the loop never closes the index list.
+            if (Num_triangoli == 0) file.Write("					]" + "\r\n");
+            file.Write("				}" + "\r\n");
+            file.Write("			}" + "\r\n");
+            WriteLines(ref file, scale);
             file.Write("		]" + "\r\n");
             file.Write("	}" + "\r\n" + "\r\n");
             }
@@ -124,6 +146,56 @@
 
 
             return 1;
+        }
+
+        /// <summary>
+        /// Writes m_ArrayLine as a Shape with an IndexedLineSet, or nothing when it is empty.
+        /// Exceptions are left to WriteFile.
+        /// </summary>
+        private void WriteLines(ref System.IO.StreamWriter file, double scale)
+        {
+            int Num_linee = m_ArrayLine.Count;
+            if (Num_linee == 0) return;
+
+            file.Write("		Shape {" + "\r\n");
+            file.Write("			appearance Appearance {" + "\r\n");
+            file.Write("			    material Material {" + "\r\n");
+            // VRML does not light line sets, so their colour is the emissive one.
+            file.Write("					emissiveColor " + line_r + " " + line_g + " " + line_b + "\r\n");
+            file.Write("				}" + "\r\n");
+            file.Write("			}" + "\r\n");
+            file.Write("			geometry IndexedLineSet {" + "\r\n");
+            file.Write("				coord Coordinate { point [" + "\r\n");
+            string Separatore = "";
+            for (int i = 0; i < Num_linee; i++)
+            {
+                foreach (Vertice v in m_ArrayLine[i].V)
+                {
+                    file.Write(Separatore + "					" + v.P[0] * scale + " " + v.P[1] * scale + " "
+                            + v.P[2] * scale);
+                    Separatore = ",\r\n";
+                }
+            }
+            file.Write(" ]" + "\r\n");
+            file.Write("				}" + "\r\n");
+            file.Write("				coordIndex [" + "\r\n");
+            // The points were written line by line, so a running index matches them.
+            int Indice = 0;
+            Separatore = "";
+            for (int i = 0; i < Num_linee; i++)
+            {
+                file.Write(Separatore + "					");
+                for (int j = 0; j < m_ArrayLine[i].V.Length; j++)
+                {
+                    file.Write(Indice + ", ");
+                    Indice++;
+                }
+                file.Write("-1");
+                Separatore = ",\r\n";
+            }
+            file.Write(" ]" + "\r\n");
+            file.Write("			}" + "\r\n");
+            file.Write("		}" + "\r\n");
         }
          
     }
